Several handover tests check only after the fact. The loader's handover to the tower crane, the mixer's unload button and pour, the truck picking up its trailer, the water tank's controls and the level 8 hook completion are all asserted "within 2.1 s". A handover that fires immediately, or at half a second, would still pass. Other tests in the file already bracket their handovers just before and just after the moment, as the header promises. The one-sided checks should be brought up to that standard, so that a handover firing early fails as clearly as one firing late.

The file's header says timed handovers are bracketed just before and just after, mostly around two seconds. The water tank's fill does follow that pattern. It runs Host for 5.9 s, asserts Done is false, runs another .2 s and asserts Done is true. Many other checks do not. The loader on level 1 triggers Destination, runs 2.1 s and then asserts the tower crane, its controls and the hidden loader in one combined condition. The mixer does the same for btnUnlod after Destination and for unoadObject after UnloadMixture. The truck does it for the trailer's parent and missionBriefing. The water tank does it for waterTnkControlls after Destination. These checks can only catch a handover that is late or missing, never one that is early.

Take the loader on level 1. Suppose its Destination handling activated mobileTowerCran at once, or half a second later, instead of after its delay. The present lines would still pass, because by 2.1 s the combined condition holds either way. Only a bracket catches the difference. With the new check, Host first runs to 1.9 s and requires the condition to be false, then runs to 2.1 s and requires it to be true. The early handover then fails at 1.9 s. A handover at 2 s passes both halves.

Each bracket written out by hand takes four lines: Run, assert false, Run, assert true. Written that way, the before and after moments can drift apart, for example 1.9 paired with a .3 step. So I want one helper that takes the moment and the condition, with the margin as an optional parameter defaulting to .1 s. Around(at, happened, margin) runs Host for at minus margin, asserts happened() is false, runs for twice the margin, and asserts it is true. The 1.9 and 2.1 s pairs then read as Around(2, ...), and the fill as Around(6, ...).

The helper needs Func<bool>, so the file gains using System. The file already imports System.Reflection, UnityEngine and Xunit. Nothing in it uses names like Object or Random that would become ambiguous with the new import. I make the helper an instance method rather than static. That way it reaches Host and the Done shortcut the same way the test methods do, whether Host is static or something SceneTest provides.

I could have made the helper take two actions, one to run before and one after. The tower crane's bracket would fit that, since after parking it checks level == 10 against isKinematic, not a plain true. But every one-sided check I am sharpening already has the shape "was false, becomes true". A Func<bool> keeps each call to one line, so I leave the tower crane's bracket written out. The loader parking and lifter brackets, which already check both sides, are fine as they stand too. Rewriting them only changes form, not strength.

The float arithmetic has to reproduce the present step lengths exactly, so the converted fill check does not change behaviour. 2 minus .1f rounds to the same float as 1.9f. 6 minus .1f rounds to the same float as 5.9f. Twice .1f is exactly .2f. So Around(6, () => Done) makes the same two Host.Run calls, 5.9f and .2f, as the current water tank lines, and then the same two asserts.

For combined conditions, the before-check is deliberately mild. In the truck, the condition is the trailer's parent being the truck and the briefing being active. At 1.9 s only one of the two has to be missing for the check to pass. I do this on purpose. The test has never said which of the two effects is delayed, only that both are there by 2.1 s. Requiring both to be absent at 1.9 s would claim more than the existing comment states. The same reasoning applies to the loader's triple condition and to the water tank's "control off and tank controls shown". The after-check keeps full strength: every part must hold by 2.1 s, as now.

For the truck, the current lines assert the parent with Assert.Equal and the briefing with Assert.True, separately. Folding both into the combined condition still requires both at 2.1 s, so nothing is loosened. The story text assert that follows stays as it is. For the mixer, the unoadObject bracket replaces the run-and-assert pair, and the level-dependent x.unoadObject check still follows at the same moment. The later Host.Run(3) and Done check are untouched. I do not bracket that "by 5.1 s" completion, because its comment gives no earlier bound.

The level 8 hook needs care inside its loop. The first placement must leave Done false, and the loop top already checks that for the second pass. The plain 2.1 s run stays for the first pass. The second pass gets Around(2, () => Done). That adds the check that completion does not arrive before 1.9 s after the second Box trigger. The Assert.True(Done) after the loop becomes redundant, but I leave it, since it states the test's outcome plainly.

Several comments become false or vague. "Within 2.1 s" now means "between 1.9 and 2.1 s" in the loader, mixer, truck and water tank comments. The hook comment gains the new bound. The header's line about bracketing should mention that the bracketing runs through the helper. The fill comment already says 5.9 and 6.1 s and stays accurate.

There is one real assumption. The newly bracketed handovers are probably driven by the same two-second delay as the loader parking and tower crane handovers, which the file already brackets at 1.9 and 2.1 s. Only the delayed effect itself has to be absent at 1.9 s. If a component sets one part at once, the mild combined before-check still allows it. If a component's whole handover turns out to be immediate, the new check fails loudly. That is exactly the mismatch the task wants exposed.

Callers are unaffected. The helper is new and private in use. No existing name changes, and Story, Done, Over and the Make-based builders stay as they are. Each test still ends on the same outcome asserts, reached after the same total time: 2.1 s for each bracketed handover and 6.1 s for the fill, as before.

What the sharpened tests pin down is this. Each handover must not have completed 1.9 s after its trigger, and must have completed by 2.1 s. The water fill keeps its 5.9 to 6.1 s window. The level 8 completion gets the same 1.9 to 2.1 s window after its second placement.

@@ -5,8 +5,10 @@
  * parking spots can be told apart, tagged objects, pickable loads and free-look cameras.
  * Level-dependent paths are chosen by Theory rows passed to Game(level). Outcomes are read from
  * the shared story text and the level-complete and game-over panels, and timed handovers are
- * bracketed just before and just after, mostly around two seconds.
+ * bracketed just before and just after, mostly around two seconds, through Around where the
+ * change goes from false to true.
  */
+using System;
 using System.Reflection;
 using ControlFreak2;
 using UnityEngine;
@@ -46,6 +48,20 @@
     string Story => missionAI.txtStory.text;
     bool Done => manager.levelCompletePanel.activeSelf;
     bool Over => manager.gameOverPanel.activeSelf;
+
+    /// <summary>
+    /// Brackets a timed handover at seconds from now: runs Host to margin before it and requires
+    /// happened to be false, then runs past it by margin and requires it true. The default margin
+    /// of .1 s gives the 1.9 and 2.1 s pairs used for most handovers, so an early handover fails
+    /// as surely as a late one.
+    /// </summary>
+    void Around(float at, Func<bool> happened, float margin = .1f)
+    {
+        Host.Run(at - margin);
+        Assert.False(happened());
+        Host.Run(2 * margin);
+        Assert.True(happened());
+    }
 
     /// <summary>
     /// A FreakManager wired to five vehicle components, all on one object created inactive.
@@ -301,13 +317,17 @@
         var h = NewHook();
         Trigger(h, O("Box"));
         Assert.Empty(Host.Errors);
-        // Level 8 needs only two placements, and Done must stay false before each one.
+        // Level 8 needs only two placements. Done must stay false before each one and until
+        // 1.9 s after the second Box trigger, and be set by 2.1 s.
         for (int i = 0; i < 2; i++)
         {
             Assert.False(Done);
             Collide(h, Load());
             Trigger(h, O("Box"));
-            Host.Run(2.1f);
+            if (i == 1)
+                Around(2, () => Done);
+            else
+                Host.Run(2.1f);
         }
         Assert.True(Done);
     }
@@ -365,13 +385,12 @@
         rcc.gasInput = 1;
         Host.Step();
         Assert.True(l.SilencerParticles.activeSelf);
-        // Destroyer ends the game. A later Destination still hands over within 2.1 s to the tower
-        // crane, with the camera on newCamTarget3 and the loader hidden.
+        // Destroyer ends the game. A later Destination still hands over between 1.9 and 2.1 s to
+        // the tower crane, with the camera on newCamTarget3 and the loader hidden.
         Trigger(l, O("Destroyer"));
         Assert.True(Over);
         Trigger(l, Tag("Destination"));
-        Host.Run(2.1f);
-        Assert.True(l.mobileTowerCran.activeSelf && l.mobileTowerCraneFreak.activeSelf && !l.gameObject.activeSelf);
+        Around(2, () => l.mobileTowerCran.activeSelf && l.mobileTowerCraneFreak.activeSelf && !l.gameObject.activeSelf);
         Assert.Equal(l.newCamTarget3.transform, cam.Target);
         Assert.Equal("Pick pillars and place on the marked area", Story);
     }
@@ -393,18 +412,17 @@
         // The drum turns about 10 degrees on x during the first second.
         Host.Run(1);
         Assert.Equal(10, m.mixture.transform.localEulerAngles.x, 1);
-        // Destination shows the unload button within 2.1 s and points the camera at newCamTarget.
+        // Destination shows the unload button between 1.9 and 2.1 s and points the camera at
+        // newCamTarget.
         Trigger(m, Tag("Destination"));
-        Host.Run(2.1f);
-        Assert.True(m.btnUnlod.activeSelf);
+        Around(2, () => m.btnUnlod.activeSelf);
         Assert.Equal(m.newCamTarget.transform, cam.Target);
         Assert.Equal("Throw mixer in hole to make base", Story);
         missionAI.StartMission();
-        // Unloading shows the pour within 2.1 s, plus the extra mixer's pour only on level 1. The
-        // level completes by 5.1 s.
+        // Unloading shows the pour between 1.9 and 2.1 s, plus the extra mixer's pour only on
+        // level 1. The level completes by 5.1 s.
         m.UnloadMixture();
-        Host.Run(2.1f);
-        Assert.True(m.unoadObject.activeSelf);
+        Around(2, () => m.unoadObject.activeSelf);
         Assert.Equal(level == 1, x.unoadObject.activeSelf);
         Host.Run(3);
         Assert.True(Done);
@@ -432,12 +450,11 @@
         Trigger(t, box);
         Assert.False(Done);
         var tr = O("TrailerPick"); Make("c", tr.transform);
-        // Colliding with TrailerPick parents it to the truck within 2.1 s and shows the briefing.
-        // A Box trigger then completes only on level 2.
+        // Colliding with TrailerPick parents it to the truck and shows the briefing between 1.9
+        // and 2.1 s; at 1.9 s at least one of the two is still missing. A Box trigger then
+        // completes only on level 2.
         Collide(t, tr);
-        Host.Run(2.1f);
-        Assert.Equal(t.transform, tr.transform.parent);
-        Assert.True(t.missionBriefing.activeSelf);
+        Around(2, () => tr.transform.parent == t.transform && t.missionBriefing.activeSelf);
         Assert.Equal("Drive truck to the checkpoint", Story);
         Trigger(t, box);
         Assert.Equal(level == 2, Done);
@@ -461,19 +478,15 @@
         Assert.InRange(play.localScale.x, .99f, 1);
         Host.Run(.2f);
         Assert.InRange(play.localScale.x, .9f, .91f);
-        // Destination stops driving and shows the tank controls within 2.1 s.
+        // Destination stops driving and shows the tank controls between 1.9 and 2.1 s.
         Trigger(w, Tag("Destination"));
-        Host.Run(2.1f);
-        Assert.True(!rcc.canControl && w.waterTnkControlls.activeSelf);
+        Around(2, () => !rcc.canControl && w.waterTnkControlls.activeSelf);
         Assert.Equal(w.newCamTarget.transform, cam.Target);
         Assert.Equal("Press button to fill canals with water", Story);
         missionAI.StartMission();
         // Filling completes between 5.9 and 6.1 s and leaves the water at z 1.22.
         w.FillingWater();
-        Host.Run(5.9f);
-        Assert.False(Done);
-        Host.Run(.2f);
-        Assert.True(Done);
+        Around(6, () => Done);
         Assert.Equal(1.22f, w.upComingWater.transform.localPosition.z, 3);
     }
 
